Creating the long-lived context for importing and exporting item-to-location assignments opens a lifetime scope and then resolves two services. If either service cannot be built, the exception reaches the caller but the scope stays open, along with whatever was already resolved in it, and nobody holds a reference to end it. A failed creation should leave no scope behind and still surface the same exception. While there, rework the class's scope handling so the short-lived case is written once instead of being repeated in every hook. Successful calls and the hooks themselves must behave as they do today.

The weak spot is CreateLifeTimeScopeContext. It begins a lifetime scope, then resolves the validation service and the storage service as arguments to the context's constructor. Only when that constructor returns does anyone outside the method get an object connected to the scope. Until then the local variable is the sole reference, and nothing in the method disposes it if something goes wrong in between.

Two resolves and a constructor sit in that gap, and each can throw. A resolve can fail because of a missing registration, but also because a dependency further down throws while it is being constructed, which may well happen intermittently. Every such failure abandons one scope. Autofac scopes track the disposable instances they create, so anything already built there, quite possibly a database context, is no longer disposed deterministically.

Take a container where the validation service resolves and the storage service does not. Today the scope opens, the validation service is created in it, the second resolve throws, and the caller receives the exception while one scope stays undisposed. Ten such calls leave ten scopes. With the new shape the same call throws the same exception, but the scope is disposed first, so ten calls leave none. When both services resolve, the caller gets a context built from the same three arguments and the scope is still open on return, exactly as now.

A using block is the obvious candidate, since the hooks already rely on it, but it is wrong here: it would dispose the scope on success as well and hand the caller a context whose services are already dead. Ownership has to pass to the context on success and stay with the method on failure. A try with a catch that disposes and rethrows says precisely that. I use a bare throw so that the exception type and its stack trace survive, and I do not wrap it, because callers may already handle resolution errors as they come.

The opening of the scope stays outside the try. If that call itself throws there is no scope to end, and keeping it outside avoids a nullable variable and a check in the catch. Both resolves and the construction go inside. If the constructor were to dispose the scope and then throw, the second disposal should be harmless, because Autofac treats repeated disposal of a scope as a no-op. I also keep the validation service resolving before the storage service, so when both are broken the caller sees the same failure first as today.

One oddity in that method I leave alone on purpose. The validation service is converted with "as" to the many-entities interface, so a service that lacks it yields null and the context is built with a null validator. Turning that into a cast would make a call that succeeds today start throwing. Whether the context copes with null still has to be checked, and that is a separate decision from who ends the scope. Giving the resolved services their own local variables at least makes the conversion easier to see than it is inside one very long line.

The other three methods are correct but repetitive. ValidatorAction, ServiceAction and SetupAction each open a scope in a using block and call the supplied action inside it. The rule they share, that the scope ends when the callback returns or throws, is copied three times and explained in only one of them. I move it into one private method that takes the work as a delegate receiving the scope, and document the rule there. The class then has two visible kinds of scope: one that ends with a callback, and one that is handed over to a context.

For the hooks nothing observable should move. The service is still resolved inside the scope, the action still runs before disposal, and an exception from either still passes through a using block. SetupAction needs the most care, because it changes the settings on the DbContext before resolving the storage service from the same scope. Its body stays in that order inside a single delegate, so both resolves still see the same scope. I do not extend those settings to the long-lived context: that would alter how entities load for its callers, and nothing here suggests it is wanted.

The surface stays put. StockAdministrationDataTransferContext registers this configuration by passing it a container, and the constructor is not involved. The overrides and CreateLifeTimeScopeContext keep their signatures, and the shared method is private, so nothing new is offered to other classes. The description at the top of the class's source does need to say what happens to the scope when a context cannot be created, since it currently speaks only of keeping it open.

A test should pin down the failure path first: build a container with a validation service that depends on a disposable probe and a storage service whose construction throws, call CreateLifeTimeScopeContext, and assert that the exception arrives and the probe is disposed. Its counterpart uses two working services and asserts that the probe is still alive after the method returns, which guards against somebody later simplifying the try into a using. For the hooks, a probe that is alive during the callback and disposed afterwards, including when the callback throws, covers the shared path.

@@ -4,7 +4,8 @@
  * storage device and stock location names as required, and Rule, ItemId and LocationId as
  * import-only. The validation, storage and setup hooks each open a short-lived Autofac scope from
  * the shared container, resolve their service there and hand it to the base class's callback.
- * CreateLifeTimeScopeContext keeps a scope open for callers that work beyond one callback.
+ * CreateLifeTimeScopeContext keeps a scope open for callers that work beyond one callback; it ends
+ * that scope itself only when the context cannot be created.
  */
 using Autofac;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -52,25 +53,17 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportItemLocationAssignment>> action)
         {
-            using (var scope = container.BeginLifetimeScope())
-            {
-                // The validation service lives only as long as this scope, which ends when the
-                // callback returns.
-                action.Invoke(scope.Resolve<IImportExportItemLocationAssignmentValidationService>());
-            }
+            RunInScope(scope => action.Invoke(scope.Resolve<IImportExportItemLocationAssignmentValidationService>()));
         }
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportItemLocationAssignment>> action)
         {
-            using (var scope = container.BeginLifetimeScope())
-            {
-                action.Invoke(scope.Resolve<IImportExportItemLocationAssignmentService>());
-            }
+            RunInScope(scope => action.Invoke(scope.Resolve<IImportExportItemLocationAssignmentService>()));
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportItemLocationAssignment>> action)
         {
-            using (var scope = container.BeginLifetimeScope())
+            RunInScope(scope =>
             {
                 // The context settings are changed before the service is resolved from the same
                 // scope. With proxies off, entities loaded here are plain instances whose
@@ -80,16 +73,43 @@
                 context.Configuration.ProxyCreationEnabled = false;
 
                 action.Invoke(scope.Resolve<IImportExportItemLocationAssignmentService>());
-            }
+            });
         }
 
         public ILifetimeScopeContext<ImportExportItemLocationAssignment> CreateLifeTimeScopeContext()
         {
-            // The scope outlives this method; it is handed to the returned context together with
-            // both services and is not disposed here.
             var scope = container.BeginLifetimeScope();
 
-            return new LifetimeScopeImportExportStockContext<Eldatix.TorvaNia.Stock.Administration.ImportExport.ImportExportItemLocationAssignment>(scope, scope.Resolve<IImportExportItemLocationAssignmentValidationService>() as IManyEntitiesValidationService<ImportExportItemLocationAssignment>, scope.Resolve<IImportExportItemLocationAssignmentService>());
+            try
+            {
+                var validationService = scope.Resolve<IImportExportItemLocationAssignmentValidationService>();
+                var storageService = scope.Resolve<IImportExportItemLocationAssignmentService>();
+
+                // On success the scope outlives this method; it is handed to the returned context
+                // together with both services and is not disposed here.
+                return new LifetimeScopeImportExportStockContext<ImportExportItemLocationAssignment>(
+                    scope,
+                    validationService as IManyEntitiesValidationService<ImportExportItemLocationAssignment>,
+                    storageService);
+            }
+            catch
+            {
+                // No context reaches the caller, so nobody else could end the scope.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work in a scope of its own. Services resolved from that scope live only
+        /// until the work returns or throws.
+        /// </summary>
+        private void RunInScope(Action<ILifetimeScope> work)
+        {
+            using (var scope = container.BeginLifetimeScope())
+            {
+                work.Invoke(scope);
+            }
         }
     }
 }
